While a conflict report runs, the progress line shows only a percentage, a step count and the service's own status text. On a large group of students nobody can tell whether to wait or come back later. Please also show how long the run has taken and, once there is enough progress to judge by, roughly how much longer it needs. The estimate should stay sensible if the step count starts over partway through. After Cancel or Abort, the line should say the run is stopping instead of promising a finish time. The existing progress text stays as it is, with the timing after it.

The progress label is built on each tick from three things the service reports: CurrentStep, MaxStep (through divisor) and CurrentProgress. It is a snapshot with no sense of time. Someone watching it at 30% has no way to know whether that took ten seconds or ten minutes, so they cannot judge what the remaining 70% will cost. The numbers needed for an answer already arrive on every tick; what is missing is any record of when the run began and how the step count has moved since.

That record has to outlive a request. The start handler and the ticks are separate postbacks, and page fields are rebuilt each time. The code already solves the same problem for the async handle by putting it in Session["MyIASyncResult"], so I keep a small timing object in session next to it. The handle itself cannot be serialized in any useful way, so session here is almost certainly in-process. That means a tick can update the object it reads and the next tick sees the update.

I considered having the service report its own timing, but that means changing ProgressValues and the proxy, which is a contract with another program. I also considered a hidden label, the way lbl_counter carries the step between requests. That would need new markup and would mean parsing dates out of text. Session keeps the whole thing in this class.

The start time is set right after BeginBuildAnalysisArrays returns and its handle is stored. Each run gets a new object, so nothing from an earlier run, including a stopping mark, carries into the next one. The blocking path has no timer and no progress line, so it has nothing to show and needs nothing here.

Elapsed time is simply now minus the start. The estimate needs more care. Dividing elapsed time by CurrentStep looks obvious, but it charges any setup time before the first step to the steps themselves, and it assumes the count only ever climbs. CurrentProgress is a free text beside the count, which suggests the service probably goes through stages, and a stage may well restart the count or change the maximum.

So I measure the rate from a baseline rather than from the start. The baseline is the first step and time seen for a given maximum. It is taken again whenever the maximum changes or the step falls below the last one seen. On the very first tick the stored maximum is 0 and divisor is at least 1, so that same test sets the initial baseline without a special case. The settings ID used as the progress key may well be the same from one run to the next, so a first tick could still catch leftover values from the previous job. The drop back to a low step then resets the baseline as well.

Take a run where the first tick comes 4 seconds in and reports 0 of 200, and a tick at 64 seconds reports 60 of 200 with the status text "Checking". Today the label reads "30% complete (60/200) Checking". With the clock, 60 steps took 60 seconds since the baseline, so 140 remaining steps need about 140 seconds, which rounds up to 3 minutes. The label becomes "30% complete (60/200) Checking - 1:04 elapsed, about 3 min left".

Now suppose the next tick, at 66 seconds, reports 0 of 200 because a new stage began. An estimate based on total elapsed time would divide by zero or, a step later, claim hours. Here the step has fallen below 60, so the baseline moves to this tick. The label says "0% complete (0/200) Checking - 1:06 elapsed" and leaves the estimate out until five steps have passed in the new stage. The estimate then covers only the current stage, which is all the reported numbers can support.

Five steps is a judgement call. One or two steps give a rate that swings wildly between ticks, while a large threshold would keep short runs from ever seeing an estimate. A job of only a few steps shows elapsed time alone, which is acceptable because it is over quickly anyway. When the step reaches the maximum there is nothing left to estimate, so only elapsed time appears.

I format the two durations differently on purpose. Elapsed time is a fact, so it is shown to the second, and with hours once it passes an hour. The remaining time is a guess, so it is rounded up to whole minutes, with "less than a minute left" below sixty seconds. Showing seconds there would make it jump on each tick and look more exact than it is.

Cancel and Abort both send a request to the service and then leave the job to end. The ticks probably continue until the async call completes, and during that time "about 3 min left" would be wrong. After either call returns, I mark the clock as stopping, and the label then says "stopping" in place of the estimate. If the service call throws, the mark is not set, which is right because the job may still be running normally. With no clock in session the mark does nothing.

On completion the clock is dropped where the async handle is cleared. The label is still rebuilt later in that same tick, so the timing helper has to accept a missing clock, and it returns an empty string then. That also covers a session holding a handle but no clock. The label then reads exactly as it does today, and I append the timing at the end rather than the front so any script that looks at the start of the text still finds the percentage there.

One weakness remains. If a new stage has the same maximum and has already passed the old step by the time a tick sees it, nothing reveals the change, and the rate mixes two stages for a while. I accept that, since the text only claims to be approximate. A stalled step is handled reasonably: time since the baseline keeps growing while the steps do not, so the estimate lengthens instead of counting down to a false finish. I use UTC times so a daylight saving shift during a run cannot distort either figure, and a negative span is shown as zero if the server clock is set back.

A test should pin down the text for a steady run, including the 60 of 200 case above, and the absence of an estimate at four steps past the baseline and its presence at five. It should also cover the reset when the step drops or the maximum changes, the "stopping" wording after Cancel and after Abort, and that a run started afterwards estimates again. At the boundaries, 59 seconds remaining gives "less than a minute left", 60 gives "about 1 min left", and 61 gives "about 2 min left".

@@ -5,9 +5,10 @@
  * pickers on first load. The show-report handler builds a one-row settings table and a filtered
  * student table and sends both to the service, either blocking or asynchronously. In the async
  * path, the IAsyncResult in session and the settings ID in Session["WebserviceUID"] let the timer
- * tick, cancel and abort handlers on later postbacks poll or stop the same job. The repeater binds
- * the per-student table or the summary table, and the small formatting helpers are called from its
- * markup.
+ * tick, cancel and abort handlers on later postbacks poll or stop the same job. A small clock, also
+ * in session, lets the tick show elapsed and estimated remaining time. The repeater binds the
+ * per-student table or the summary table, and most of the small formatting helpers are called from
+ * its markup.
  */
 using System;
 using System.Data;
@@ -32,6 +33,28 @@
     /// BuildAnalysisArrays call.
     /// </summary>
     private bool runAsync = true;
+    /// <summary>
+    /// Steps that must pass since the baseline before a remaining time is shown. Fewer steps give
+    /// a rate that jumps around too much to be useful.
+    /// </summary>
+    private const int MinStepsForEstimate = 5;
+
+    /// <summary>
+    /// Timing of the running async job, kept in Session["AnalysisClock"] between timer ticks.
+    /// </summary>
+    private class RunClock
+    {
+        /// <summary>When the job was handed to the service (UTC).</summary>
+        public DateTime Started;
+        /// <summary>Time and step from which the current rate is measured.</summary>
+        public DateTime BaseTime;
+        public int BaseStep;
+        /// <summary>Step and maximum seen on the previous tick; both are 0 before the first.</summary>
+        public int LastStep;
+        public int MaxStep;
+        /// <summary>Set once the user has cancelled or aborted the job.</summary>
+        public bool Stopping;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -302,6 +325,8 @@
                 IAsyncResult myIASyncResult = AnalysisService.BeginBuildAnalysisArrays(settingsID, dsToSend, connString, null, null);
 
                 Session["MyIASyncResult"] = myIASyncResult;
+                // Every run gets its own clock, so nothing carries over from an earlier one.
+                StartRunClock();
                 lbl_progress.Text = "";
                 pnl_progress.Visible = true;
                 timer1.Enabled = true;
@@ -347,18 +372,20 @@
         pv = AnalysisService.GetProgressValues(Session["WebserviceUID"].ToString());
 
         AnalysisService.Cancel(Session["WebserviceUID"].ToString(),Convert.ToInt32(lbl_counter.Text));
+        MarkRunStopping();
     }
 
     protected void btn_abort_Click(object sender, EventArgs e)
     {
         AnalysisService.Abort(Session["WebserviceUID"].ToString());
+        MarkRunStopping();
     }
 
 
     /// <summary>
     /// Each tick polls the service. Once the async call has completed, it ends the call, binds the
     /// results, stops the timer and re-enables the report button. Then it refreshes the progress
-    /// label from the same progress values.
+    /// label from the same progress values and the run clock.
     /// </summary>
     protected void Timer1_Tick(object sender, EventArgs e)
     {
@@ -420,6 +447,8 @@
                 // Clearing the session handle makes any tick that fires later take the stop branch
                 // instead of calling End again.
                 Session["MyIASyncResult"] = null;
+                // The run is over, so its clock goes too; the label below then gets no timing.
+                Session["AnalysisClock"] = null;
                 myIASyncResult = null;
 
                 btn_show_report.Enabled = true;
@@ -437,7 +466,8 @@
             {
                 divisor = pv.MaxStep;
             }
-            lbl_progress.Text = ((pv.CurrentStep * 100) / divisor).ToString() + "% complete (" + pv.CurrentStep + "/" + divisor + ") " + pv.CurrentProgress;
+            // The timing goes last, so the start of the text keeps its form.
+            lbl_progress.Text = ((pv.CurrentStep * 100) / divisor).ToString() + "% complete (" + pv.CurrentStep + "/" + divisor + ") " + pv.CurrentProgress + TimingText(pv.CurrentStep, divisor);
             
             // btn_cancel_Click later reads this step count back from the label.
             lbl_counter.Text = pv.CurrentStep.ToString();
@@ -448,6 +478,109 @@
             timer1.Enabled = false;
         }
 
+    }
+
+    /// <summary>
+    /// Puts a new clock into session for the job that was just started.
+    /// </summary>
+    private void StartRunClock()
+    {
+        RunClock clock = new RunClock();
+        clock.Started = DateTime.UtcNow;
+        clock.BaseTime = clock.Started;
+        Session["AnalysisClock"] = clock;
+    }
+
+    /// <summary>
+    /// Makes later ticks show that the job is stopping instead of a remaining time. Does nothing
+    /// when no job is being timed.
+    /// </summary>
+    private void MarkRunStopping()
+    {
+        RunClock clock = Session["AnalysisClock"] as RunClock;
+        if (clock != null)
+        {
+            clock.Stopping = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives the elapsed time and, when it can be judged, the remaining time as a suffix for the
+    /// progress label. For example, " - 1:04 elapsed, about 3 min left". Without a clock in
+    /// session the result is empty.
+    /// </summary>
+    private string TimingText(int currentStep, int maxStep)
+    {
+        RunClock clock = Session["AnalysisClock"] as RunClock;
+        if (clock == null)
+        {
+            return "";
+        }
+
+        DateTime now = DateTime.UtcNow;
+
+        // A new maximum or a step that went backwards means the count started over, so the rate is
+        // measured afresh from here. The first tick always takes this branch.
+        if (maxStep != clock.MaxStep || currentStep < clock.LastStep)
+        {
+            clock.BaseTime = now;
+            clock.BaseStep = currentStep;
+            clock.MaxStep = maxStep;
+        }
+        clock.LastStep = currentStep;
+
+        string text = " - " + ElapsedString(now - clock.Started) + " elapsed";
+        if (clock.Stopping)
+        {
+            return text + ", stopping";
+        }
+
+        int stepsDone = currentStep - clock.BaseStep;
+        int stepsLeft = maxStep - currentStep;
+        if (stepsDone < MinStepsForEstimate || stepsLeft <= 0)
+        {
+            return text;
+        }
+
+        double secondsLeft = (now - clock.BaseTime).TotalSeconds * stepsLeft / stepsDone;
+        return text + ", " + RemainingString(secondsLeft);
+    }
+
+    /// <summary>
+    /// Formats a duration as m:ss, or h:mm:ss from one hour on. A negative duration gives 0:00.
+    /// </summary>
+    private string ElapsedString(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.Zero)
+        {
+            elapsed = TimeSpan.Zero;
+        }
+
+        int hours = (int)elapsed.TotalHours;
+        if (hours > 0)
+        {
+            return hours + ":" + elapsed.Minutes.ToString("00") + ":" + elapsed.Seconds.ToString("00");
+        }
+        return elapsed.Minutes + ":" + elapsed.Seconds.ToString("00");
+    }
+
+    /// <summary>
+    /// Rounds the estimate up to whole minutes, because seconds would suggest more precision than
+    /// it has.
+    /// </summary>
+    private string RemainingString(double seconds)
+    {
+        if (seconds < 60)
+        {
+            return "less than a minute left";
+        }
+
+        int minutes = (int)Math.Ceiling(seconds / 60);
+        if (minutes < 60)
+        {
+            return "about " + minutes + " min left";
+        }
+        return "about " + (minutes / 60) + " h " + (minutes % 60) + " min left";
     }
 
     /// <summary>
